Comparing two release versions validates each string and then throws that work away: Compare matches and splits the same text again. The rule for which prerelease identifiers count as numeric is also written out separately in ValidVersion and in Compare, so a future change to version handling can easily reach one and miss the other, leaving acceptance and ordering in disagreement. Make a single reading of a version serve both. The same strings must be accepted and rejected as today, the ordering must stay the same even for very long numbers, and an invalid version must still raise the same exception.

Compare begins by calling ValidVersion on both strings, and ValidVersion runs VersionPattern, looks at group 4, splits it on dots and checks each part. All it hands back is a bool, so Compare has to run VersionPattern over both strings again, pull out the same groups and split the prerelease a second time. For a valid pair that is four pattern matches where two would do. The cost is small on strings capped at 100 characters, so speed is not my main reason for touching this.

The main reason is that the meaning of a version is spread over two methods. ValidVersion decides that an identifier is numeric with All(char.IsAsciiDigit) in order to reject leading zeros, and Compare decides it again, once per side, in order to choose between value order and ordinal order. Nothing ties these tests together. If somebody adjusts one of them, the set of accepted versions and the way they are ordered drift apart without any compile error.

I want one private step, ReadVersion, that takes the string and returns either null or the parts that matter for ordering: three core fields and a list of prerelease fields. ValidVersion then becomes the question whether that step gives a result, and Compare works on the two results directly. A small Field type holds the text together with the one numeric test, and it owns both the leading-zero check and the ordering of two fields.

A smaller option is to extract just the digit test into a helper and leave the rest alone. That removes the repeated expression, but Compare would still validate, discard and match again, and it would still rely on an earlier call having filtered its input. Having the parsed form as the only thing Compare can work with makes that dependence explicit: there is no way to reach the ordering code with text that has not been through ReadVersion.

The case that needs the most care is a version with no prerelease. Today group 4 is then an empty string, and splitting it gives one empty part, which counts as all digits and passes only because its length is below 2. If I carried that over unchanged, a plain release would hold one empty numeric field, and that field would rank below "beta", which puts 1.0.0 under 1.0.0-beta. So ReadVersion checks whether group 4 took part in the match and gives an empty list when it did not. Compare handles empty lists before it looks at any prerelease field: comparing the lengths in reverse gives 1 when only the left side is a plain release, -1 when only the right side is, and 0 when both are.

With the numeric rule in one place, BigInteger is no longer needed. The pattern forbids leading zeros in the core fields and ReadVersion rejects them in numeric prerelease fields, so every number that reaches the ordering is in its shortest form. Of two such numbers the longer is the larger, and at equal length ordinal order of the digits is numeric order. That holds for any length, so the protection against overflow that BigInteger gives today is kept, and the System.Numerics import can go. The argument depends on the leading-zero check, so I put that dependence in a comment beside the comparison.

Take 1.2.0-beta.11 against 1.2.0-beta.2. Today the core loop finds no difference, the prereleases split into "beta" and "11" and into "beta" and "2", and BigInteger puts 11 above 2, so the result is positive. In the new form the core lists tie, the "beta" fields tie, and then two numeric fields of lengths 2 and 1 meet, which again gives a positive result. A purely ordinal comparison would get this wrong, since '1' sorts before '2', and that is why the length test has to come first.

For a rejected input, take 1.0.0-01. Today the part "01" is all digits, has length 2 and starts with '0', so ValidVersion returns false and Compare throws ArgumentException with "Invalid semantic version." With the new reading the same part reports a leading zero, ReadVersion returns null, ValidVersion is false and Compare throws the same exception with the same text. 1.0.0-0 and 1.0.0-0a still pass, the first because its length is 1 and the second because it is not numeric.

One detail can differ: the size of a non-zero result. Ordinal comparison of digits may return something other than 1 or -1 where BigInteger probably returned exactly those. The alphanumeric branch already returns whatever the ordinal comparer gives, so only the sign is dependable today. The update notification tests whether the result is above zero, and so does the existing statistics test, so both keep their answers.

Tests should pin the sign in both directions for a core difference such as 1.10.0 against 1.9.0, for beta.2 against beta.11, for a numeric against an alphanumeric identifier, for alpha against alpha.1, and for a plain release against its prerelease. Two versions that differ only in build metadata should give 0. I would add a pair of core numbers too long for a 64-bit integer, and check that 1.0.0-01 is both invalid and refused by Compare.

@@ -4,11 +4,11 @@
  * semantic-version pattern, the URL against a fixed HTTPS host list, and the notes against a
  * length cap, then returns a BetaRelease or null. Compare orders two versions that pass
  * ValidVersion, first by their numeric core fields and then by their prerelease identifiers.
+ * Both work from ReadVersion, which alone decides whether a version is well formed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Numerics;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,44 +19,62 @@
 
 public static class BetaReleaseContract {
     /// <summary>
+    /// One dot-separated field of a version, either a core number or a prerelease identifier.
+    /// </summary>
+    private readonly record struct Field(string Text) {
+        public bool Numeric { get; } = Text.All(char.IsAsciiDigit);
+
+        public bool HasLeadingZero => Numeric && Text.Length > 1 && Text[0] == '0';
+
+        // Two numeric fields compare by value, a numeric field ranks below an alphanumeric one,
+        // and two alphanumeric fields use ordinal order; for example "beta.2" is less than
+        // "beta.11".
+        public int CompareTo(Field other) {
+            if (Numeric != other.Numeric) return Numeric ? -1 : 1;
+            // ReadVersion lets no leading zero through, so the longer of two numbers is the
+            // larger, and numbers of equal length order as their digits do, without overflow.
+            if (Numeric && Text.Length != other.Text.Length) return Text.Length.CompareTo(other.Text.Length);
+            return string.CompareOrdinal(Text, other.Text);
+        }
+    }
+
+    /// <summary>The parts of a version that decide its order; Prerelease is empty when absent.</summary>
+    private sealed record ParsedVersion(Field[] Core, Field[] Prerelease);
+
+    /// <summary>
     /// Groups 1-3 are major, minor and patch, none with a leading zero; group 4 is the
     /// dot-separated prerelease; group 5, the build metadata, is matched but never compared.
     /// </summary>
     private static readonly Regex VersionPattern = new(@"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?$", RegexOptions.CultureInvariant);
 
-    public static bool ValidVersion(string? value) {
-        if (value is null || value.Length > 100) return false;
+    public static bool ValidVersion(string? value) => ReadVersion(value) is not null;
+
+    private static ParsedVersion? ReadVersion(string? value) {
+        if (value is null || value.Length > 100) return null;
         Match match = VersionPattern.Match(value);
-        if (!match.Success) return false;
+        if (!match.Success) return null;
+        Field[] core = [new(match.Groups[1].Value), new(match.Groups[2].Value), new(match.Groups[3].Value)];
+        // Splitting an absent group would give one empty field, which is not the same as none.
+        Field[] prerelease = match.Groups[4].Success ? match.Groups[4].Value.Split('.').Select(part => new Field(part)).ToArray() : [];
         // Rejects numeric prerelease identifiers with a leading zero, so "1.0.0-01" fails while
-        // "1.0.0-0" and "1.0.0-0a" pass; with no prerelease, the single empty part has length
-        // below 2 and passes.
-        return match.Groups[4].Value.Split('.').All(part => !part.All(char.IsAsciiDigit) || part.Length < 2 || part[0] != '0');
+        // "1.0.0-0" and "1.0.0-0a" pass.
+        return prerelease.Any(part => part.HasLeadingZero) ? null : new ParsedVersion(core, prerelease);
     }
 
     public static int Compare(string left, string right) {
-        if (!ValidVersion(left) || !ValidVersion(right)) throw new ArgumentException("Invalid semantic version.");
-        Match a = VersionPattern.Match(left), b = VersionPattern.Match(right);
-        for (int i = 1; i <= 3; i++) {
-            // BigInteger lets numeric fields of any length (the whole string is capped at 100
-            // characters) compare without overflow.
-            int step = BigInteger.Parse(a.Groups[i].Value).CompareTo(BigInteger.Parse(b.Groups[i].Value));
-            if (step != 0) return step;
-        }
-        string pa = a.Groups[4].Value, pb = b.Groups[4].Value;
+        if (ReadVersion(left) is not { } a || ReadVersion(right) is not { } b) throw new ArgumentException("Invalid semantic version.");
         // Build metadata never reaches this comparison, so "1.0.0+a" and "1.0.0+b" compare equal.
-        if (pa == pb) return 0;
+        int core = CompareFields(a.Core, b.Core);
+        if (core != 0) return core;
         // A version without a prerelease ranks above any prerelease of the same core, so 1.0.0 is
         // greater than 1.0.0-beta.
-        if (pa.Length == 0) return 1;
-        if (pb.Length == 0) return -1;
-        string[] xa = pa.Split('.'), xb = pb.Split('.');
+        if (a.Prerelease.Length == 0 || b.Prerelease.Length == 0) return b.Prerelease.Length.CompareTo(a.Prerelease.Length);
+        return CompareFields(a.Prerelease, b.Prerelease);
+    }
+
+    private static int CompareFields(Field[] xa, Field[] xb) {
         for (int i = 0; i < Math.Min(xa.Length, xb.Length); i++) {
-            bool na = xa[i].All(char.IsAsciiDigit), nb = xb[i].All(char.IsAsciiDigit);
-            // Two numeric identifiers compare by value, a numeric identifier ranks below an
-            // alphanumeric one, and two alphanumeric identifiers use ordinal order; for example
-            // "beta.2" is less than "beta.11".
-            int step = na && nb ? BigInteger.Parse(xa[i]).CompareTo(BigInteger.Parse(xb[i])) : na != nb ? (na ? -1 : 1) : StringComparer.Ordinal.Compare(xa[i], xb[i]);
+            int step = xa[i].CompareTo(xb[i]);
             if (step != 0) return step;
         }
         // When every shared identifier is equal, the longer list ranks higher: "alpha" is less
